When running code fails behind a reflection call or a waited task, the exception frame reports the wrapper: a generic type, message and stack trace that hide the real error. Frames built from a .NET exception should describe the underlying error whenever exactly one exists.

The OnException overload that takes a .NET exception hands it straight to ExecException, which records the type full name, message and stack trace of whatever object it receives. If the code was invoked through reflection, that object can be a TargetInvocationException, and if a task was waited on, it can be an AggregateException. Neither says what went wrong in the running code. The frame's error then names the plumbing, which is of little use to anyone who pauses on it or reads it.

I want to resolve the wrapper before the conversion, in this factory, because this is where a .NET exception becomes frame data. Asking each caller to unwrap first would be easy to forget. Always using GetBaseException is tempting but too aggressive: an InvalidOperationException deliberately thrown around an IOException is the author's own error and has to stay the reported one. So only the two wrapper types are peeled, in a loop, since they can be nested in each other.

Take a TargetInvocationException around an InvalidOperationException with the message "bad input". Today the frame carries System.Reflection.TargetInvocationException and the generic invocation message; afterwards it carries System.InvalidOperationException and "bad input". An AggregateException holding two failures gives the same result before and after, because picking one would silently drop the other. A wrapper with no inner exception also stays as it is, and a null argument still reaches ExecException unchanged.

The visible consequence is that type, message and stack trace all come from the inner exception, so the reflection or task-waiting frames of the outer trace no longer appear. Probably nothing matches on the wrapper's type name, but that still has to be checked. An inner exception that was never thrown has no stack trace, just as an unthrown outer one has none today. Tests should pin both single-wrapper cases, a nested pair, the aggregate with two failures, the wrapper without an inner exception, and an ordinary exception with an inner one that must not be peeled.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Rhino.Runtime.Code.Execution
 {
@@ -75,14 +76,29 @@
 
         /// <summary>
         /// Converts the .NET exception into an ExecException (type full name, message and stack
-        /// trace) before building the frame.
+        /// trace) before building the frame. Reflection and task wrappers are peeled off first, so
+        /// the frame describes the error raised by the running code.
         /// </summary>
         public static ExecFrame OnException(ContextIdentity context, ExecThreadId threadId, ExecFrameId frameId, CodeReference reference,
             Exception exception)
         {
             return new ExecFrameWithScope(
-                context, threadId, frameId, reference, new ExecException(exception)
+                context, threadId, frameId, reference, new ExecException(UnwrapRaised(exception))
             );
+        }
+
+        /// <summary>
+        /// Follows invocation wrappers down to the error they carry. An AggregateException with
+        /// several errors is kept whole, since no single one of them stands for the failure.
+        /// </summary>
+        private static Exception UnwrapRaised(Exception exception)
+        {
+            while (exception?.InnerException != null
+                && (exception is TargetInvocationException
+                 || (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)))
+                exception = exception.InnerException;
+
+            return exception;
         }
 
         public static ExecFrame OnException(ContextIdentity context, ExecThreadId threadId, ExecFrameId frameId, CodeReference reference,
